When one of the yes/no calls on the message module agent returns false, the caller cannot tell whether the service said no or the call came back with the error reply. This matters most when storing a module by name: code that adds a new module after an unsuccessful update may create a duplicate of one that already exists.

Callers should be able to find out whether the latest yes/no call really got an answer. They should also be able to store a module by name in one step that adds only after a genuine no. Existing calls must keep returning what they return today.

The five boolean calls, UpdateObject, DeleteObjectByID, isExit, UpdateByName and DeleteObjectByName, all end in the same way. Each takes the reply text, compares it with Unit.ErrString, returns false on a match and otherwise hands the text to Unit.ToBool. Two different situations therefore become one value. The service may have answered that nothing was changed or found, or it may not have answered the question at all, and both reach the caller as a bare false.

The comment inside UpdateByName already admits this: an error reply and an unsuccessful update both return false, so the caller cannot tell them apart. For a plain status message that would be tolerable. For a name-based update it is not, because a false result there is a natural cue to create the module instead. The information needed to decide correctly exists for a moment in sRet and is then thrown away.

The callers make this concrete. The form frmMsgTiXing tries UpdateByName first and also has an AddObject call whose reply it checks for a number above zero; probably the add runs when the update returns false. If the update's reply was only the error marker, the module may well exist already, and the add then risks a second one under the same name, customer and agent. Whether the service itself rejects duplicates still has to be checked, but the agent should not depend on that.

I want two things from the solution. The first is that a false from any of the five calls can be qualified afterwards. The second is that the update-then-add sequence lives in one place that uses this qualification, so that each form does not have to remember the rule. The first is the foundation and the second is the reason it is worth having.

Changing the return type to something with three values would be the most explicit form, but it would break every caller that uses these methods as a condition, and tests assert on them directly as booleans. Throwing on the error marker is no better, since code that now receives a quiet false would suddenly have to catch something. A read-only property beside the existing results, LastAnswerFailed, leaves both signatures and return values alone and costs nothing to callers who ignore it.

To set that property reliably I do not want five copies of the bookkeeping, since one forgotten copy would leave a stale value behind. So the reply handling moves into a private AskYesNo, which takes the operation name and the argument array. Each boolean method still builds its own Parms in its own order and passes the same operation name as before, so what goes to the service is unchanged. Only the treatment of the reply is shared.

Order matters inside AskYesNo. It sets the flag to true before invoking, and clears it only once Unit.ToBool has produced a value. If the invocation throws, or if converting the reply throws, the exception still reaches the caller as it does now, and the flag correctly says that no answer was obtained. Clearing it at the start instead would let a caller who catches the exception read the failed call as a real no.

Take UpdateByName with the name "Greeting" and a reply equal to Unit.ErrString. Under the present lines the comparison fails, the else branch runs and the caller gets false, with nothing more to go on. Under the new lines the caller still gets false, but LastAnswerFailed is true. If the reply is instead a text that Unit.ToBool reads as false, probably something like "False", the result is false in both versions, and now LastAnswerFailed is false as well. That is the distinction the caller lacks today.

SaveByName builds on this. It takes the four values of UpdateByName plus the object text for an add, in the form AddObject expects. A successful update returns true at once. If the update failed to get an answer, it returns false and adds nothing. Only after a genuine no does it call AddObject. For "Greeting" with the error marker this means no add at all, whereas a form that adds on every false would send one.

The reply to the add needs a decision too. Callers treat a number above zero as success, so SaveByName applies the same test, using int.TryParse from the standard library. A reply of "17" gives true, "0" gives false, and text that is not a number gives false without an exception. I prefer this to returning the raw text, because a save by name is a yes/no question like the update, and callers would otherwise each repeat the conversion.

The flag needs a clear meaning after SaveByName. AddObject does not go through AskYesNo, so the value left behind belongs to the update step. That turns out to be useful: when SaveByName returns false, a true flag means that the update went unanswered and no add was attempted, while a false flag means that the add was tried and not confirmed. I put this in the summary comment, because a reader could otherwise expect the flag to cover the add as well.

There are limits I accept. The flag belongs to the instance and describes its latest yes/no call, so two threads sharing one agent could read each other's outcome; a form with its own agent is the expected use. Two clients that both receive a genuine no for the same name can also still both add, and only the service can prevent that. An update that was carried out but answered with the marker makes SaveByName report false, yet trying again merely writes the same content.

Comments have to follow. The remark in UpdateByName that the caller cannot distinguish the two cases becomes wrong, so it now points to LastAnswerFailed. The file header describes every method as invoking an operation of the same name, which does not hold for SaveByName, so it names that exception. The note in DeleteObjectByName about how replies are mapped remains accurate, since the marker still gives false and other replies still go through Unit.ToBool.

A test against a live service should save a fresh name with SaveByName, save it again with different content, and check that both calls return true and that a single module exists under that name afterwards. It should also update an unknown name and expect false with LastAnswerFailed false. The marker case needs a service that can be made to return Unit.ErrString: there the test should pin false, LastAnswerFailed true and no add sent. A successful call following it should bring the flag back to false.

@@ -3,7 +3,8 @@
  * content lookup. Each method packs its arguments in signature order, invokes the remote operation
  * of the same name through a private AgentBase configured once with credentials, and returns the
  * reply text or a bool. Boolean calls treat the Unit.ErrString reply as false before calling
- * Unit.ToBool.
+ * Unit.ToBool, and LastAnswerFailed tells that case from a real "no". SaveByName is the exception:
+ * it combines UpdateByName and AddObject and has no remote operation of its own.
  */
 using FYUnit;
 namespace MidaRen
@@ -14,6 +15,28 @@
         /// All invocations use this instance; the inherited base was built without a proxy.
         /// </summary>
         private AgentBase _AgentBase;
+        private bool _LastAnswerFailed = false;
+        /// <summary>
+        /// True when the latest yes/no call got no usable answer, so its false is not a real "no".
+        /// </summary>
+        public bool LastAnswerFailed
+        {
+            get { return this._LastAnswerFailed; }
+        }
+        private bool AskYesNo(string strMethod, object[] Parms)
+        {
+            // Stays true if the call throws, so an older answer is never taken for this one.
+            this._LastAnswerFailed = true;
+            string sRet = this._AgentBase.InvokeMethod(strMethod, Parms).ToString();
+            // Unit.ErrString gives false without parsing; other text goes to Unit.ToBool.
+            if (sRet == Unit.ErrString)
+            {
+                return false;
+            }
+            bool bRet = Unit.ToBool(sRet);
+            this._LastAnswerFailed = false;
+            return bRet;
+        }
         public FY_MsgModuleAgent()
         {
             // Reads the machine "NowURL" value through the empty inherited field.
@@ -38,44 +61,19 @@
         {
             object[] Parms = new object[1];
             Parms[0] = strObject;
-            string sRet = this._AgentBase.InvokeMethod("UpdateObject", Parms).ToString();
-            // Unit.ErrString gives false without parsing; other text goes to Unit.ToBool.
-            if (sRet != Unit.ErrString)
-            {
-                return Unit.ToBool(sRet);
-            }
-            else
-            {
-                return false;
-            }
+            return this.AskYesNo("UpdateObject", Parms);
         }
         public bool DeleteObjectByID(string id)
         {
             object[] Parms = new object[1];
             Parms[0] = id;
-            string sRet = this._AgentBase.InvokeMethod("DeleteObjectByID", Parms).ToString();
-            if (sRet != Unit.ErrString)
-            {
-                return Unit.ToBool(sRet);
-            }
-            else
-            {
-                return false;
-            }
+            return this.AskYesNo("DeleteObjectByID", Parms);
         }
         public bool isExit(string filter)
         {
             object[] Parms = new object[1];
             Parms[0] = filter;
-            string sRet = this._AgentBase.InvokeMethod("isExit", Parms).ToString();
-            if (sRet != Unit.ErrString)
-            {
-                return Unit.ToBool(sRet);
-            }
-            else
-            {
-                return false;
-            }
+            return this.AskYesNo("isExit", Parms);
         }
         public string GetObjectsByFilter(string filter)
         {
@@ -109,17 +107,29 @@
             Parms[1] = sValue;
             Parms[2] = CustID;
             Parms[3] = AgentID;
-            string sRet = this._AgentBase.InvokeMethod("UpdateByName", Parms).ToString();
-            // An error reply and an unsuccessful update both return false, so the caller cannot
-            // tell them apart.
-            if (sRet != Unit.ErrString)
+            // An error reply and an unsuccessful update both return false; LastAnswerFailed tells
+            // them apart.
+            return this.AskYesNo("UpdateByName", Parms);
+        }
+        /// <summary>
+        /// Updates the named module, or adds strObject (in the form AddObject takes) when the
+        /// service answers that nothing was updated. After a false result, LastAnswerFailed is true
+        /// if the update got no answer and nothing was added, false if the add was not confirmed.
+        /// </summary>
+        public bool SaveByName(string strName, string sValue, string CustID, string AgentID, string strObject)
+        {
+            if (this.UpdateByName(strName, sValue, CustID, AgentID))
             {
-                return Unit.ToBool(sRet);
+                return true;
             }
-            else
+            // Without a real "no" the module may exist already, and adding would duplicate it.
+            if (this._LastAnswerFailed)
             {
                 return false;
             }
+            // Only a positive number confirms the add.
+            int nRet;
+            return int.TryParse(this.AddObject(strObject), out nRet) && nRet > 0;
         }
         public bool DeleteObjectByName(string sName, string sCustID, string sAgentID)
         {
@@ -130,15 +140,7 @@
             Parms[2] = sAgentID;
             // Handled like the other boolean calls: Unit.ErrString maps to false and other replies
             // go through Unit.ToBool.
-            string sRet = this._AgentBase.InvokeMethod("DeleteObjectByName", Parms).ToString();
-            if (sRet != Unit.ErrString)
-            {
-                return Unit.ToBool(sRet);
-            }
-            else
-            {
-                return false;
-            }
+            return this.AskYesNo("DeleteObjectByName", Parms);
         }
 
     }
